Gold and ticket price labels always spell the amount out in full, so a price of 12500 or 2000000 takes up its whole width wherever the label is placed. A scene with narrow price buttons has no way to ask for something shorter. Let a scene opt in to short amounts when it creates the price helper, so that those two read as 12.5K and 2M. A short label must never misstate the price: an amount that cannot be shortened exactly stays in full. Scenes that do not opt in, and ads and real-money labels, must not change.

The gold and ticket cases each copy the amount from the price definition into a local and hand it to the localization call as the "num" value. The number therefore reaches the label as it stands, whatever its size. A gold price of 50 and one of 2000000 go through the same path, and the helper's constructor takes no arguments, so a scene cannot say that it has little room.

The need is about presentation, and it differs from scene to scene, so I want the choice made where the helper is created. The collection, mission map and store scenes all build it with an empty argument list, and the first two pass in prices from their own definitions. Keeping that constructor and having it select the full form means those scenes compile as before and show the same text. A second constructor taking a bool carries the choice. A flag on every price call would also work, but a scene would then have to repeat it at each label and could end up mixing styles.

The main decision is what to do with amounts that are not round. Ordinary abbreviation rounds, and rounding is wrong for a price: 12345 shown as 12.3K tells the player that the item costs less than it does. I therefore shorten only when one decimal place expresses the amount exactly. For thousands that means the amount is at least 1000 and divisible by 100; for millions, at least 1000000 and divisible by 100000. Anything else falls through to the full number.

With short amounts on, a gold price of 12500 passes the thousands test and fills the placeholder with "12.5K", where the present lines pass 12500. A ticket price of 2000000 becomes "2M". 12345 fails both tests and is passed as the same integer as today. 1250000 is a useful middle case: it is not a multiple of 100000, so the millions form is refused, but it is a multiple of 100, so it reads "1250K". That looks slightly unusual, yet it is exact and still shorter than seven digits. With the option off, all of these go to the localization call as plain integers, exactly as they do now.

I keep passing the integer itself whenever nothing is shortened, and do not turn it into text first. The localization library may apply its own number formatting, and converting early could alter labels that nobody asked to change. The shortened form has to be text, so the placeholder must accept a string as well as a number; I expect it does, and the build will confirm it.

For the division I use decimal, so that 12.5 is exactly 12.5, with a format that drops a trailing zero: 1000 reads "1K" and not "1.0K". The format uses the invariant culture, which needs the globalization namespace. The decimal mark is then always a point and does not depend on the device's settings. The K and M suffixes are likewise fixed and not translated. That is a limit worth knowing before a scene opts in for a language that abbreviates differently, and it is another reason to leave the option off by default.

Ads prices stay out of this. Their label shows how many views remain, which is a count the player works through and not a sum to pay, and probably a small one. Real-money labels come from the store's own product price and should not be reworked here. The comment at the top of the file describes what fills the labels, so it needs a sentence on the shortened amounts.

Tests should pin the boundaries with the option on: 999 stays whole, 1000 gives "1K", 1050 stays whole, 999900 gives "999.9K" and 1000000 gives "1M". Gold and ticket should both be covered, since they now share one path. A further check with the default constructor should confirm that 12500 still arrives as the integer 12500, and another that an ads count is untouched when short amounts are on.

@@ -2,12 +2,14 @@
  * Turns price definitions into buyability flags and display strings for items, and describes what
  * an award needs before it can be obtained. Gold, ticket, ads and real-money prices are buyable,
  * while None is not. Labels use localization keys filled with the amount, the ads still left to
- * watch from the ads store, or the store's product price. A price type outside the listed ones
- * throws ArgumentException in both price methods.
+ * watch from the ads store, or the store's product price. On request, gold and ticket amounts are
+ * shortened to thousands or millions where that loses nothing. A price type outside the listed
+ * ones throws ArgumentException in both price methods.
  */
 namespace Assets.game.scenes.helpers
 {
     using System;
+    using System.Globalization;
     using DraneTro.Async;
     using DraneTro.Unity;
     using DraneTro.Localization;
@@ -29,9 +31,18 @@
         private readonly IStore m_store = Locator.Resolve<IStore>();
         private readonly Quests m_quests = Locator.Resolve<Quests>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
+        private readonly bool m_compactAmounts;
 
-        public PriceHelper()
+        public PriceHelper() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With compactAmounts set, gold and ticket prices such as 12500 are shown as 12.5K.
+        /// </summary>
+        public PriceHelper(bool compactAmounts)
+        {
+            m_compactAmounts = compactAmounts;
         }
 
         public bool CanBuy(string itemKey, PriceDef priceDef)
@@ -55,11 +66,9 @@
             switch (priceDef.type)
             {
                 case PriceType.Gold:
-                    int goldAmount = priceDef.amount;
-                    return Localization.Localize("PRICE_GOLD", "num", goldAmount);
+                    return LocalizeAmount("PRICE_GOLD", priceDef.amount);
                 case PriceType.Ticket:
-                    int ticketAmount = priceDef.amount;
-                    return Localization.Localize("PRICE_TICKET", "num", ticketAmount);
+                    return LocalizeAmount("PRICE_TICKET", priceDef.amount);
                 case PriceType.Ads:
                     // The ads store works out how many of the required views are still left. That
                     // remaining count is shown, not the full amount.
@@ -85,6 +94,28 @@
             }
         }
 
+        private string LocalizeAmount(string key, int amount)
+        {
+            const int thousand = 1000;
+            const int million = 1000000;
+            // A price must not be rounded, so an amount is shortened only when one decimal place
+            // expresses it exactly.
+            if (m_compactAmounts && amount >= million && amount % (million / 10) == 0)
+            {
+                return Localization.Localize(key, "num", Shorten(amount, million, "M"));
+            }
+            if (m_compactAmounts && amount >= thousand && amount % (thousand / 10) == 0)
+            {
+                return Localization.Localize(key, "num", Shorten(amount, thousand, "K"));
+            }
+            return Localization.Localize(key, "num", amount);
+        }
+
+        private static string Shorten(int amount, int unit, string suffix)
+        {
+            return ((decimal)amount / unit).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
         /// <summary>
         /// Returns an empty string for a knife, character or box that has its own price. Otherwise
         /// it shows the quest requirement with progress when the award is a quest extra, or a
